The drop-down calculator gives no way to correct a number while it is being typed. One wrong digit leaves only C, which throws away the whole calculation, and there is no way to make an operand negative, because minus always acts as subtraction. Please let the user take back the last typed character, clear just the current number while the pending sum survives, and switch the sign of the number shown. Each should work by mouse and by keyboard: Backspace, Delete and F9. The drop-down may grow by one row of keys. Existing keys keep their present behaviour.

The calculator has exactly one key for undoing anything, and that is C. In PressKey its case calls SetValue and then puts "0" in the display, and the summary above the method describes this as starting again. That is right for abandoning a calculation, but it is the only remedy for a mistyped digit too. The longer the running sum, the more a single slip costs.

Take 12 + 35 where the user meant 34. Under the present lines the choices are to finish the wrong sum or to press C, after which the display reads "0" and, since C starts again, the 12 and the pending plus are lost with it. What I want is for Backspace to turn "35" into "3", so that typing 4 gives "34" and "=" gives 46. Clearing only the number should serve equally well: the display goes to "0", the user types 34, and the sum is still 46.

The second gap is sign. The "-" key shares a case label with "+", "*" and "/", and the comment there says the pending operator is applied before the new one is stored. So minus can never belong to a number. Entering 5 * 3 and then "-" gives 15 with a subtraction waiting, not a multiplication by -3. With a sign key, 5 * 3 followed by F9 shows "-3", and "=" gives -15.

I could try to guess when minus means a sign, for instance when it directly follows another operator. I reject that, because it changes what existing key sequences produce, and the present handling of operators has to stay put. A separate sign key is unambiguous and leaves the operator case untouched. It follows the usual desk calculator convention, in which the number is entered first and its sign switched afterwards.

All three actions belong in PressKey, since the buttons are built by NewKey from their caption and the KeyPress handler also ends in PressKey. I give the captions names as constants, because the same strings appear in the layout, the switch and the keyboard handlers, and a mismatch between them would be a silent failure. PressKey then understands "CE", "Back" and "+/-" in addition to what it takes today.

KeyCaps itself must not absorb the new keys. It holds one character per key, the layout takes it apart with Substring(i, 1), and its index arithmetic fixes where each key sits. Captions of two to four characters do not fit that scheme, so they go in a small array with a loop of their own. The new row sits at y = 26, where the grid begins now, and the grid starts at 50 instead.

The widths work out neatly. The C key spans 98 to 128, so 128 is the right edge of the drop-down's keys. Three keys of width 40 placed 43 apart start at 2, 45 and 88, and the last one ends at 128 as well. The client height goes from 124 to 148, which is the 24 pixels of one more row. NumberEditor creates this form and calls SetValue on it, and neither of those is affected. It probably takes the size from the form itself, but I should check that it does not assume a fixed height when it places the drop-down.

Clearing the entry is the simplest action: the display becomes "0" and pNewEntry is set, while pAccumulator and pOperator are left alone. That is the whole difference from C. The comment on pNewEntry lists the events that set it, so that list has to gain this one.

Backspace has to respect the difference between a typed entry and a finished figure. When pNewEntry is set, the display holds a total or the value loaded from the editor, and nibbling digits off a computed result would produce a number nobody calculated. So in that state the key does nothing. During an entry it takes off one character, or the whole decimal separator if the text ends in one, because a culture may define a separator longer than a single character.

What remains after a removal needs care. From "7" nothing is left, from "-7" only the sign, and from "-0." the text "-0". None of these is a useful entry; the first two would not even survive decimal.Parse in Calculate. All three therefore become "0". The sign goes with the last digit, which I think is what a user expects from an emptied number.

The sign key works on the text instead of on a parsed decimal. Parsing and formatting during an entry would lose a trailing separator, so "12." would turn into "-12" and the next digit would land in the wrong place. Adding or stripping the culture's NegativeSign at the front keeps "12." as "-12.", and it matches how a decimal is parsed under the current culture. A plain "0" stays as it is: the code that builds the entry probably recognises an empty one by that exact text, so "-0" followed by 5 would risk becoming "-05". An entry such as "0." can take a sign, since someone may be on the way to -0.05.

On a finished figure the sign key should work too, and pNewEntry should stay as it was. Negating the editor's value and then typing a digit must still replace the display. After 5 + the display shows 5, so the sign key makes it "-5" and "=" gives 0. A finished zero with decimals, such as "0.00", is left alone, because "-0.00" looks like a mistake. Nothing reaches the editor until "=" is pressed, since none of the new actions touches pCbo.

The keyboard needs two routes. Backspace arrives as the character '\b', so it fits the existing KeyPress handler beside Escape, with the same pattern of Handled and return. It cannot simply be assigned to key like Enter, because the final test looks for the text in KeyCaps and upper-cases what it passes on. Delete and F9 raise no KeyPress at all, so they need a KeyDown handler; KeyPreview is already true, which lets the form see them first. Matching on KeyData means combinations with Shift or Ctrl are ignored.

A test should pin down the sequences more than the layout. 12 + 35, Back, 4, "=" must write 46; 2 + 3, CE, 4, "=" must write 6; 5 * 3, "+/-", "=" must write -15. Backspace straight after SetValue or after an operator must leave the display alone. Removing from "-7" must give "0", and the sign key on "0" must still give "0". One run under a culture with a comma separator is worth having, removing the comma from "1,". C should be checked to still drop the pending sum.

@@ -20,12 +20,28 @@
 		/// so "+" (index 15) lands at column 3, row 3.
 		/// </summary>
 		private const string KeyCaps = "789/456*123-0.=+";
+		/// <summary>
+		/// Clears the number being entered and keeps the running total and the pending operator.
+		/// </summary>
+		private const string KeyClearEntry = "CE";
+		/// <summary>
+		/// Takes back the last character typed.
+		/// </summary>
+		private const string KeyBack = "Back";
+		/// <summary>
+		/// Switches the sign of the number in the display.
+		/// </summary>
+		private const string KeySign = "+/-";
+		/// <summary>
+		/// The keys of the row between the display and the grid, from left to right.
+		/// </summary>
+		private static readonly string[] EntryKeys = new string[] { KeyClearEntry, KeyBack, KeySign };
 		private NumberEditor pCbo;
 		private Label lblDisplay;
 		private decimal pAccumulator = 0;
 		private string pOperator = string.Empty;
 		/// <summary>
-		/// Set after an operator, "=" or SetValue, so that the next digit replaces the display
+		/// Set after an operator, "=", CE or SetValue, so that the next digit replaces the display
 		/// instead of being appended to it.
 		/// </summary>
 		private bool pNewEntry = true;
@@ -46,9 +62,12 @@
 			this.lblDisplay.Text = "0";
 			this.Controls.Add(this.lblDisplay);
 			this.Controls.Add(NewKey("C", new Rectangle(98, 2, 30, 22)));
+			// Three wider keys take up the same width as the four columns of the grid below them.
+			for (int i = 0; i < EntryKeys.Length; i++)
+				this.Controls.Add(NewKey(EntryKeys[i], new Rectangle(2 + i * 43, 26, 40, 22)));
 			for (int i = 0; i < KeyCaps.Length; i++)
-				this.Controls.Add(NewKey(KeyCaps.Substring(i, 1), new Rectangle(2 + (i % 4) * 32, 26 + (i / 4) * 24, 30, 22)));
-			this.ClientSize = new Size(130, 124);
+				this.Controls.Add(NewKey(KeyCaps.Substring(i, 1), new Rectangle(2 + (i % 4) * 32, 50 + (i / 4) * 24, 30, 22)));
+			this.ClientSize = new Size(130, 148);
 			this.ControlBox = false;
 			this.Font = new Font("Tahoma", 8F);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -56,6 +75,7 @@
 			this.Name = "frmCalcCombo";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.Manual;
+			this.KeyDown += new KeyEventHandler(this.frmCalcCombo_KeyDown);
 			this.KeyPress += new KeyPressEventHandler(this.frmCalcCombo_KeyPress);
 			this.ResumeLayout(false);
 		}
@@ -81,7 +101,8 @@
 
 		/// <summary>
 		/// Digits and the decimal separator build the entry; an operator applies the pending one;
-		/// "=" applies it and hands the result to the editor; C starts again.
+		/// "=" applies it and hands the result to the editor; C starts again. CE, Back and +/-
+		/// correct the number in the display and leave the pending calculation alone.
 		/// </summary>
 		internal void PressKey(string key){
 			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -89,6 +110,16 @@
 				case "C":
 					SetValue();
 					lblDisplay.Text = "0";
+					break;
+				case KeyClearEntry:
+					lblDisplay.Text = "0";
+					pNewEntry = true;
+					break;
+				case KeyBack:
+					RemoveLast(separator);
+					break;
+				case KeySign:
+					ChangeSign();
 					break;
 				case "+": case "-": case "*": case "/":
 					// The pending operator is applied before the new one is stored, so sums run
@@ -119,6 +150,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the last character off the entry being typed. A total or the editor's value was
+		/// not typed here, so it is left as it is.
+		/// </summary>
+		private void RemoveLast(string separator){
+			if (pNewEntry) return;
+			string negative = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			string text = lblDisplay.Text;
+			int length = text.EndsWith(separator, StringComparison.Ordinal) ? separator.Length : 1;
+			text = text.Substring(0, text.Length - length);
+			// An entry with only a sign or a signed zero left counts as empty and shows "0".
+			if (text.Length == 0 || text == negative || text == negative + "0") text = "0";
+			lblDisplay.Text = text;
+		}
+
+		/// <summary>
+		/// Switches the sign of the display. It works on the text, so that an entry ending in the
+		/// decimal separator can still be continued, and pNewEntry stays as it was.
+		/// </summary>
+		private void ChangeSign(){
+			string negative = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			string text = lblDisplay.Text;
+			// Zero takes no sign, except in an unfinished entry such as "0." that may go on.
+			if (text == "0" || (pNewEntry && decimal.Parse(text, CultureInfo.CurrentCulture) == 0)) return;
+			if (text.StartsWith(negative, StringComparison.Ordinal)) lblDisplay.Text = text.Substring(negative.Length);
+			else lblDisplay.Text = negative + text;
+		}
+
 		private void Calculate(){
 			// With no pending operator the switch leaves current as it is, so the display value
 			// simply becomes the accumulator.
@@ -143,18 +202,35 @@
 			PressKey(((Control)sender).Text);
 		}
 
+		private void frmCalcCombo_KeyDown(object sender, KeyEventArgs e){
+			// Delete and F9 raise no KeyPress, so they are picked up here.
+			string key;
+			switch (e.KeyData){
+				case Keys.Delete: key = KeyClearEntry; break;
+				case Keys.F9: key = KeySign; break;
+				default: return;
+			}
+			PressKey(key);
+			e.Handled = true;
+		}
+
 		private void frmCalcCombo_KeyPress(object sender, KeyPressEventArgs e){
 			string key = e.KeyChar.ToString();
-			// Enter acts as "=" and Escape hides the drop-down without writing a value. A typed
-			// culture separator becomes "." so that it matches KeyCaps.
+			// Enter acts as "=", Backspace as Back, and Escape hides the drop-down without writing
+			// a value. A typed culture separator becomes "." so that it matches KeyCaps.
 			if (e.KeyChar == '\r') key = "=";
+			else if (e.KeyChar == '\b'){
+				PressKey(KeyBack);
+				e.Handled = true;
+				return;
+			}
 			else if (e.KeyChar == (char)27){
 				pCbo.HideDropDown();
 				e.Handled = true;
 				return;
 			}
 			else if (key == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) key = ".";
-			// Only KeyCaps characters and C are handled, and the key is upper-cased so that "c"
+			// Of the rest, only KeyCaps characters and C are handled, upper-cased so that "c"
 			// also clears.
 			if (KeyCaps.IndexOf(key) > -1 || key.ToUpper() == "C"){
 				PressKey(key.ToUpper());
